When macros are carried over from the older profile storage, an old copy is written over a macro that the new storage already holds under the same GUID. The list returned by that load still shows the newer version, but the stored one has been replaced, so the user's later changes are gone on the next load. A macro already in the new storage should survive migration unchanged, and its leftover old entry should still be cleared.

`MigrateMacrosbyProfile` runs after the new storage has been read, and the comment above the `ShouldMigrate` check promises that a macro already there keeps its version in the result. That promise covers only the returned list. Inside the loop, every old entry that deserializes goes straight to `SaveMacroItemAsync(item)`, with no look at whether its GUID is already stored. The result and the storage can therefore disagree after the same call.

Both copies can exist because saving and deleting are separate steps. If the save succeeds and `OldMacroStorage.DeleteSubKey(item.Guid)` then throws, the old entry probably stays and the run counts as failed, so migration is probably attempted again on a later load. By then the user may have edited the macro. Say GUID `a1` is "Jump fast" in the new storage and "Jump" in the old one. Today the load returns "Jump fast" but saves "Jump" over it, and the next load returns "Jump". With the change, `storedGUIDs` contains `a1`, the save is skipped, the old entry is deleted, and "Jump fast" remains in both places. A GUID `b2` that exists only in the old storage is saved and then deleted, just as now.

I want the check on `item.Guid` rather than on the name of the old subkey, because the item is what gets saved and its GUID most likely decides where it lands. Putting the check in front of the save with `||` keeps the two existing outcomes: a failed save logs and marks the run as failed, and anything else clears the old entry. Skipping the entry with a `continue` would need a second delete call for no gain. `MigrateMacroItem` still runs first for every item, as it does today; for a macro that is already stored its result is simply not saved. I should still check that the helper writes nothing itself.

I could ask `macroItemTable` directly, but that table probably also receives items whose save failed during this same loop. If two old entries carried the same GUID, the second would then look stored when it is not, and its old copy would be deleted. Copying the keys into a `HashSet` before the loop avoids that, since the set only knows what was there when migration started. A new-storage entry that could not be read should be missing from the table, so the old copy can still repair it.

Several keyboard and mouse components open this storage under the same module name with different device types, so a macro being changed between two loads is quite plausible. A test should put different versions of one GUID in both storages, load twice, and expect the newer one each time with the old entry gone. It should also cover an old-only GUID, and a failing save that leaves the old entry in place.

@@ -209,8 +209,9 @@
                     }
                 }
 
-                // Migration runs after the new storage has been read, so any macro with the same
-                // GUID already in the new storage keeps its version in the result.
+                // Migration runs after the new storage has been read, so it can tell which macros
+                // are already there. Those keep their version, both in the result and in the new
+                // storage.
                 if (ShouldMigrate)
                 {
                     bool result2 = MigrateMacrosbyProfile(ref result);
@@ -226,12 +227,17 @@
 
         /// <summary>
         /// Each old entry is decompressed, deserialized and re-saved into the registry storage
-        /// along with its migrated button assignments. Any exception or failed save marks the whole
-        /// run as failed but does not stop the loop.
+        /// along with its migrated button assignments. A macro the registry storage already holds
+        /// is left as it is there, and only its old entry is removed. Any exception or failed save
+        /// marks the whole run as failed but does not stop the loop.
         /// </summary>
         private bool MigrateMacrosbyProfile(ref Dictionary<string, AccessoryMacroItem> macroItemTable)
         {
             bool isSuccess = true;
+
+            // Copied before the loop, because the table also receives items whose save failed and
+            // those must not be mistaken for stored ones.
+            var storedGUIDs = new HashSet<string>(macroItemTable.Keys);
 
             var macroGUIDs = OldMacroStorage.GetSubKeyNames();
             foreach (var macroGUID in macroGUIDs)
@@ -250,17 +256,22 @@
 
                         item.AppliedButtons = AppliedButtonHelper.MigrateMacroItem(item);
 
-                        // Blocks on the save; this already runs on the thread-pool thread started
+                        // A macro that is already stored is not saved again, since the old copy
+                        // would replace any change made to it in the meantime. Otherwise this
+                        // blocks on the save; it already runs on the thread-pool thread started
                         // by GetAllMacroItemsAsync.
-                        if (SaveMacroItemAsync(item).Result == false)
+                        bool isInNewStorage = storedGUIDs.Contains(item.Guid)
+                            || SaveMacroItemAsync(item).Result;
+
+                        if (isInNewStorage == false)
                         {
                             this.LogError(ClassName + $"::MigrateMacrosbyProfile [{item.Guid} Fail]");
                             isSuccess = false;
                         }
                         else
                         {
-                            // The old entry is deleted only after the save succeeds, so a failed
-                            // save leaves the macro in the old storage.
+                            // The old entry is deleted only once the new storage holds the macro,
+                            // so a failed save leaves it in the old storage.
                             OldMacroStorage.DeleteSubKey(item.Guid);
                         }
                     }
